Retuning how a coach judges a club's offer is error-prone today. The points for one criterion are recorded in two different places: the overall score in one, the contract or team percentage in the other. The payroll and contract-length steps are long runs of separate conditions, so it is easy to change one figure and miss its counterpart.

Rework the scoring so that a criterion's points reach the overall score and its percentage together, and so that the payroll and length steps read as plain lists of thresholds and points. Every offer must score exactly as it does now.

The score of an offer lives in more than one accumulator. There is calcul, the overall figure, and there are two numerator and total pairs, one for the contract and one for the team. For each criterion the present code splits the bookkeeping: the helper raises its pair and returns the points, and CalculPointContrat adds the returned value to calcul. Loyalty and nationality are handled differently again, with all three additions written inline.

That split is the root of the awkwardness. Nothing ties the three additions together except discipline. Someone who changes the 400 for a coach already at the team has to change it three times. Someone who adds a criterion has to remember the pair inside the helper and calcul outside it, and forgetting either one compiles and quietly skews the result. The header comment even says that each helper adds its points to calcul, which is not what the helpers do.

The second awkwardness is the payroll ladder. It is seven independent conditions, each overwriting retour, so the last threshold passed wins. It is correct, but the actual data, seven thresholds and seven point values, is spread over about thirty lines. The length criterion has the same shape with two steps, above 22 and above 34. Both are small tables written as control flow, and these are the numbers a maintainer is most likely to want to tune.

I want one operation per family of criteria. AjouterContrat takes the points and the maximum and moves calcul, the contract numerator and the contract total. AjouterEquipe does the same on the team side. Once every criterion goes through one of these, the three accumulators cannot drift apart through an omission, and the header can describe what really happens.

The helpers then have to stop returning their points. This is more than taste. In C#, a statement like calcul += Duree() reads calcul before it calls the method, so any addition made to calcul inside the method would be overwritten when the assignment completes. Keeping the old call form while letting the helpers update calcul would lose the inner update and only look right by accident. Making the helpers void rules that mixture out at compile time, since a void result cannot be added to anything.

I could have gone the other way, with the helpers returning a small result holding points and maximum, and CalculPointContrat doing all the accumulation. That also centralises things, but it needs a new type and a marker for which pair each result belongs to. The two recording methods are shorter and keep each helper's maximum beside the rule that produces the points, which is where a reader looks for it.

For the steps I use two-dimensional int arrays, BaremeDuree and BaremeBudget, with the threshold in the first column and the points in the second. A single PointsPalier walks the rows in order and keeps the points of the last row whose threshold is strictly exceeded. It starts from 0, just as retour does today, so a value below every threshold still earns nothing. The strict comparison matters, because every existing condition in both ladders uses a strict greater-than.

Taking a payroll of 2,200,000, the present conditions set retour to 10, then 15, then 20, and the remaining four do not fire, so the criterion gives 20 out of 45. The new table passes the rows for 1,000,000, 1,500,000 and 2,000,000 and stops improving there, so it also gives 20 out of 45. At exactly 2,000,000 neither version grants the 20, and both stay at 15. Above 4,000,000 both jump from 35 to 45, the one uneven step, which the table makes much easier to notice.

For length, a value of 30 passes 22 but not 34. Today that means 70 added to the contract numerator, 120 to its total, and 70 to calcul from the caller. Under the new lines PointsPalier returns 70 and AjouterContrat applies the same three additions. The edges hold too: 22 earns 0 and 34 earns 70 in both versions, because neither value is strictly above its own threshold.

I leave the renown rule as a chain of conditions. Its branches test for a gap below a limit, with a floor of 5 in the final else, so it runs in the opposite direction to the other two. Fitting it to the same table would mean reversing a sign and adding a minimum, which is harder to follow than what is there. Only its recording changes. Its valeur is a double, so AjouterEquipe accepts a double for the points, while the maximum stays an int.

The other criteria need care only over their maximum. The cup and championship bonuses raise the numerator and the total by the same amount, so they pass their points twice. I keep the division and rounding as they stand. Salary uses the larger of its score and 150, which Math.Max expresses exactly as the current conditional does. A salary score of 102 still gives 102 out of 150, and a score of -50 still lowers the numerator and calcul by 50 while the total grows by 150.

In BudgetEquipe the empty catch stays where it is, with the recording after it. An exception while the payroll is read therefore still leaves 0 points against a maximum of 45. PointsPalier is called inside the try, but on a well-formed table it has nothing to throw. I also keep the nationality lookup in its variable and record it last, as now, so no reads change order. The additions to calcul are whole numbers of modest size, so moving them into the helpers cannot introduce a rounding difference.

The constructor runs CalculPointContrat, and it is an override, so the base class probably knows about it as well. The tables are static readonly and are initialised before any instance is built, so they are ready whenever the calculation runs. Callers construct this class directly from a coach contract, both one at a time and when filling an array of pending offers. The constructor signature is untouched, and everything I add is private, so they need no adjustment.

Tests should pin the numbers rather than the structure. I would check length at 22, 23, 34 and 35, and payroll exactly at each threshold and one above it. I would also compare the overall score and both percentages for a full offer before and after, once with a coach already at the team and once with a coach from elsewhere. A very low salary belongs in that set as well, since it is the case where a criterion takes points away.

@@ -1,8 +1,8 @@
 /*
  * Scores a club's offer to a coach. Staying with the same team, cup and league bonuses, contract
  * length and salary feed the contract percentage. Payroll size, renown and shared nationality feed
- * the team percentage. Each helper adds its points to calcul and to its numerator and total pair,
- * so the percentages are complete only once every helper has run.
+ * the team percentage. AjouterContrat and AjouterEquipe record each criterion in calcul and in the
+ * matching numerator and total pair; the percentages are complete only once every helper has run.
  */
 using System;
 using LibMETIER.Contrats;
@@ -11,6 +11,26 @@
 {
     public class ContratChoixCoachClub : ContratChoixCoach
     {
+        // Each row holds a threshold and the points earned above it. Rows are in ascending order
+        // and the last threshold passed wins.
+        private static readonly int[,] BaremeDuree =
+        {
+            { 22, 70 },
+            { 34, 120 }
+        };
+
+        // E.g. a payroll of 2,200,000 scores 20, and the step above 4,000,000 jumps to 45.
+        private static readonly int[,] BaremeBudget =
+        {
+            { 1000000, 10 },
+            { 1500000, 15 },
+            { 2000000, 20 },
+            { 2500000, 25 },
+            { 3000000, 30 },
+            { 3500000, 35 },
+            { 4000000, 45 }
+        };
+
         public ContratChoixCoachClub(ContratCoach _mc)
             : base(_mc)
         {
@@ -26,24 +46,50 @@
             // pushes that ratio toward 100.
             if (coach != null && coach.EquipeId == contrat.Id_equipe)
             {
-                calcul += 400;
-                _interetPourLeContratTotal += 400;
-                _interetPourLeContratValeur += 400;
+                AjouterContrat(400, 400);
             }
-            calcul += Primechampionnat();
-            calcul += Primecoupe();
-            calcul += Duree();
-            calcul += BudgetEquipe();
-            calcul += Salaire();
-            calcul += RenomeeEquipe();
+            Primechampionnat();
+            Primecoupe();
+            Duree();
+            BudgetEquipe();
+            Salaire();
+            RenomeeEquipe();
             // The nationality match is 0 or 1, so this adds 0 or 60 against a fixed team total of
             // 60.
-            calcul += pays * 60;
-            _interetPourEquipeValeur += (pays * 60);
-            _interetPourEquipeTotal += 60;
+            AjouterEquipe(pays * 60, 60);
         }
 
-        private double RenomeeEquipe()
+        // Records one contract criterion: points earned, out of maximum.
+        private void AjouterContrat(int points, int maximum)
+        {
+            calcul += points;
+            _interetPourLeContratValeur += points;
+            _interetPourLeContratTotal += maximum;
+        }
+
+        // Records one team criterion: points earned, out of maximum.
+        private void AjouterEquipe(double points, int maximum)
+        {
+            calcul += points;
+            _interetPourEquipeValeur += points;
+            _interetPourEquipeTotal += maximum;
+        }
+
+        // Points of the last row whose threshold is strictly exceeded, or 0 below the first one.
+        private static int PointsPalier(int[,] bareme, double valeur)
+        {
+            int points = 0;
+            for (int i = 0; i < bareme.GetLength(0); i++)
+            {
+                if (valeur > bareme[i, 0])
+                {
+                    points = bareme[i, 1];
+                }
+            }
+            return points;
+        }
+
+        private void RenomeeEquipe()
         {
             double valeur = 0;
             // Full 200 when team renown is at most 5 below the coach's; the score then drops in
@@ -69,9 +115,7 @@
                     valeur = 25;
                 else valeur = 5;
             }
-            _interetPourEquipeTotal += 200;
-            _interetPourEquipeValeur += valeur;
-            return valeur;
+            AjouterEquipe(valeur, 200);
         }
 
         private int Pays()
@@ -84,46 +128,30 @@
             return 0;
         }
 
-        private int Primecoupe()
+        private void Primecoupe()
         {
             // Each 10,000 of bonus is worth 14 points; e.g. 30000 gives 3 * 14 = 42. Value and
             // total rise by the same amount, so a bonus can only raise the ratio.
             float prime = ((ContratCoachClub)contrat).Victoire_coupe/10000;
             int retour =  Convert.ToInt32(Math.Round(prime, 0))*14;
-            _interetPourLeContratTotal += retour;
-            _interetPourLeContratValeur += retour;
-            return retour;
+            AjouterContrat(retour, retour);
         }
 
-        private int Primechampionnat()
+        private void Primechampionnat()
         {
             float prime = ((ContratCoachClub)contrat).Victoire_championnat/10000;
             int retour =  Convert.ToInt32(Math.Round(prime, 0))*14;
-            _interetPourLeContratTotal += retour;
-            _interetPourLeContratValeur += retour;
-            return retour;
+            AjouterContrat(retour, retour);
         }
 
-        private int Duree()
+        private void Duree()
         {
-            int retour = 0;
             // Above 22 scores 70 and above 34 scores 120, against a fixed maximum of 120; e.g. 30
             // gives 70 of 120.
-            if (contrat.Duree > 22)
-            {
-                retour = 70;
-            }
-            if (contrat.Duree > 34)
-            {
-                retour = 120;
-            }
-            
-            _interetPourLeContratTotal += 120;
-            _interetPourLeContratValeur += retour;
-            return retour;
+            AjouterContrat(PointsPalier(BaremeDuree, contrat.Duree), 120);
         }
 
-        private int BudgetEquipe()
+        private void BudgetEquipe()
         {
             int retour = 0;
             try
@@ -133,45 +161,14 @@
                 if (equipe is EquipeClub)
                 {
                     long masseSalariale = ((EquipeClub)equipe).MasseSalariale;
-                    // The last threshold passed wins; e.g. a payroll of 2,200,000 scores 20, and
-                    // the step above 4,000,000 jumps to 45.
-                    if (masseSalariale > 1000000)
-                    {
-                        retour = 10;
-                    }
-                    if (masseSalariale > 1500000)
-                    {
-                        retour = 15;
-                    }
-                    if (masseSalariale > 2000000)
-                    {
-                        retour = 20;
-                    }
-                    if (masseSalariale > 2500000)
-                    {
-                        retour = 25;
-                    }
-                    if (masseSalariale > 3000000)
-                    {
-                        retour = 30;
-                    }
-                    if (masseSalariale > 3500000)
-                    {
-                        retour = 35;
-                    }
-                    if (masseSalariale > 4000000)
-                    {
-                        retour = 45;
-                    }
+                    retour = PointsPalier(BaremeBudget, masseSalariale);
                 }
             }
             catch { }
-            _interetPourEquipeTotal += 45;
-            _interetPourEquipeValeur += retour;
-            return retour;
+            AjouterEquipe(retour, 45);
         }
 
-        private int Salaire()
+        private void Salaire()
         {
             int retour = 0;
             if (coach != null)
@@ -192,9 +189,7 @@
             }
             // The total grows by 150, or by the score itself when that is higher, so a generous
             // salary counts as full marks; a negative score lowers the contract numerator.
-            _interetPourLeContratTotal += retour > 150 ? retour : 150;
-            _interetPourLeContratValeur += retour;
-            return retour;
+            AjouterContrat(retour, Math.Max(retour, 150));
         }
     }
 }
